A survey submission can contradict itself: the customer says a dealer question did not apply, yet a score for that question is still filled in. Today nothing notices, so the contradictory answer goes out as if it were sound. Code preparing a submission should be able to ask it which scores clash with an opt-out, and get their names back, before sending. Submissions must keep accepting the same values, and the data they carry must not change.

The submission holds dealer scores as plain integers and opt-outs as separate booleans, all auto-properties. DealerFacilities can be 4 while DealerDidNotVisit is true, and the object accepts both without complaint. The comment beside those properties even says that nothing links a flag to its score. The pairing exists only in prose, so every caller that wants to catch a contradiction has to rebuild it by hand, including the less obvious part: finance/insurance and trade-in have two flags each.

The weakness is that this class is the one place that knows which flag belongs to which score, yet it offers no way to ask. I want the rule to live here as a query that returns the names of the conflicting scores. Names are more useful than a single yes or no, because a form can then point the customer at the exact question. An empty list means the answers agree.

I considered doing this in the setters, either throwing or resetting the score to zero when a flag is set. Both depend on the order of assignment: a flag may be set before or after its score, and a deserializer probably fills properties in whatever order the payload has. Silently zeroing would also discard something the customer entered, with no way to tell which of the two answers was the mistake. A read-only check made once everything is filled in avoids both problems. I also want a method rather than a property, because common serializers write out public properties, and an extra field in the payload is something the server has not asked for.

The awkward edge is zero. The scores are non-nullable integers, so an untouched score and an explicit 0 look identical. I treat 0 as not scored, which means a flag with its score left at the default is consistent. Any other value counts as a score, negative ones included, since range checking is a separate question and the permitted range is not stated here. If both finance flags are true, the score should be listed once, not twice, so the two flags are combined before the comparison. I do not judge whether "not offered" and "not required" may both be set.

Take DealerFacilities = 4 with DealerDidNotVisit = true, and DealerTradeIn = 3 with DealerTradeInNotRequired = true. At present the object simply holds these values and gives no sign of trouble. With the check, the result is DealerFacilities followed by DealerTradeIn. With DealerDidNotVisit = true and DealerFacilities = 0, and nothing else set, the result is empty. Tests should pin those cases, each of the seven flags on its own, both finance flags together giving one entry, and a score without any flag giving none.

CompleteSurvey on the client takes this type and returns a DTOApiResult; it keeps working as it does, because the check is only run by code that asks for it. Whether the client should refuse a contradictory submission is a decision for later. The comment about flags and scores becomes false, so it has to point to the new check and say that assignment itself still enforces nothing.

@@ -4,6 +4,7 @@
  * recommend flag, confidentiality, the sender's IP address and referral details.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelvaRex.Api.Sdk.v1.DataObjects.Survey
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Opt-out flags sit beside the scores they relate to: facilities has one,
         /// finance/insurance and trade-in have two each, and the sales person and business manager
-        /// have one each. Nothing here links a flag to its score.
+        /// have one each. Setting a flag does not touch its score; use
+        /// <see cref="GetScoresConflictingWithOptOut"/> to find scores that contradict a flag.
         /// </summary>
         public bool DealerDidNotVisit { get; set; }
         public int DealerFinanceInsurance { get; set; }
@@ -53,5 +55,33 @@
 
         public string ReferralMethod { get; set; }
         public string ReferralMethodDescription { get; set; }
+
+        /// <summary>
+        /// Names the scores that are filled in although an opt-out flag says the question did not
+        /// apply. A score of zero counts as not filled in. The list is empty when the answers agree.
+        /// This is a method rather than a property so that it stays out of the serialized survey.
+        /// </summary>
+        public IList<string> GetScoresConflictingWithOptOut()
+        {
+            var conflicts = new List<string>();
+
+            AddIfConflicting(conflicts, nameof(DealerFacilities), DealerFacilities, DealerDidNotVisit);
+            AddIfConflicting(conflicts, nameof(DealerFinanceInsurance), DealerFinanceInsurance,
+                DealerFinanceInsuranceNotOffered || DealerFinanceInsuranceNotRequired);
+            AddIfConflicting(conflicts, nameof(DealerTradeIn), DealerTradeIn,
+                DealerTradeInNotOffered || DealerTradeInNotRequired);
+            AddIfConflicting(conflicts, nameof(SalesPerson), SalesPerson, SalesPersonNotApplicable);
+            AddIfConflicting(conflicts, nameof(BusinessManager), BusinessManager, BusinessManagerNotApplicable);
+
+            return conflicts;
+        }
+
+        private static void AddIfConflicting(List<string> conflicts, string scoreName, int score, bool optedOut)
+        {
+            if (optedOut && score != 0)
+            {
+                conflicts.Add(scoreName);
+            }
+        }
     }
 }
